The distance to destination and top-of-descent figures that drive the copilot's descent callouts are fragile. The distance formula can break down for identical or nearly identical points. The departure-to-arrival distance and the in-flight distance are worked out by two separate copies of the same maths. Worse, once a flight has passed its top of descent, the negative value carries into the next flight planned in the same session and is never refreshed. Distances should be computed one robust way, at full coordinate precision, and choosing a new route should give a fresh top of descent.

Two methods compute a great-circle distance today, and each carries its own copy of the maths. CalcFlightProgress parses four strings with float.Parse, widens them to double, converts degrees to radians inline and applies the spherical law of cosines: Acos of sin·sin plus cos·cos·cos(Δlong), times 3440, rounded and cast to int. CalcAiportToAirportDist does the same after passing the four airport coordinate fields through Utility.FrenchConvert. The two copies agree today, but nothing keeps them in step.

The formula itself is the weaker part. When the two points coincide, the argument to Acos is sin² plus cos², which in floating point can come out exactly 1 or one ulp above it. Exactly 1 gives 0 nm. One ulp above gives NaN, and casting NaN to int does not produce a usable distance. This is not far-fetched: it happens with an aircraft sitting on the destination's reference point, or with departure and arrival set to the same field for a local flight. Near-identical points also lose accuracy, because the law of cosines takes the arc cosine of a number extremely close to 1. The haversine form measures the half-chord instead, stays well conditioned for short distances, and only needs a clamp at the far end, where nearly antipodal points can push the intermediate value just past 1.

Parsing to float first also throws away digits. A longitude of about 122 degrees kept in a float has a spacing in the order of 1e-5 degrees. That is tolerable for a rounded nautical-mile figure, but there is no reason to keep it when the values end up as double anyway. double.Parse uses the current culture just as float.Parse does, so it still matches the culture that ToString used on the live values in FlightProgress.

I will therefore put the computation into one private helper, GreatCircleNm, that takes four doubles in degrees and returns whole nautical miles. A small DegreesToRadians helper goes with it, along with a private constant EarthRadiusNm of 3440, so the radius is no longer a magic number repeated in two places. Both distance methods will parse with double.Parse and call the helper. The alternative of keeping the Acos form and clamping its argument to [-1, 1] would remove the NaN. It would still leave the short-distance conditioning problem, and it would not read any simpler, so haversine is the better choice.

While rewriting CalcFlightProgress I will fix its parameter names. The first pair is called destinationLatdata and destinationLongdata, yet FlightProgress passes the live aircraft latitude and longitude there. The pair named pointOfOrgin receives toAirportLat and toAirportLong, which is the destination. The method is private and the call order stays the same, so renaming to acftLat, acftLong, destLat and destLong changes nothing for anyone else. The stale "pass in data to calc" comments go with it.

The second weakness concerns distanceToTod. CalcFlightProgress only calls CalcTOD while distanceToTod is at least 0, so once it turns negative it is frozen. Within a single flight that latch looks deliberate: past the top of descent, the descent-checklist condition in the checklist flow (distanceToTod below the configured pause distance) should stay true. But nothing ever releases the latch. ClearAirportData resets the arrival fields without touching distanceToTod, and CalcAiportToAirportDist explicitly does not refresh it. So when a second flight is planned in the same session, distanceToTod keeps the previous flight's negative value, FlightProgress never recomputes it, and the descent checklist condition is satisfied as soon as the after-takeoff checklist is done.

I will fix that in two places that together cover how a route is set up. ClearAirportData(1), which AirportData runs before loading a new arrival airport, will set distanceToTod back to 0. That is the same state the field has at program start, meaning not yet computed, so the next FlightProgress call runs CalcTOD again. ClearAirportData(0) is left alone, because the departure side does not feed CalcTOD. CalcAiportToAirportDist, which the setup form calls after the airports are chosen, will call CalcTOD once it has stored the new distance, so a planned top of descent exists before departure. I keep the ClearAirportData reset as well. If the departure coordinates are missing and the distance parse throws, CalcTOD is never reached there, and without the reset the latch would survive.

Here is a worked example. A previous flight left distanceToTod at -20. The new route is 500 nm, plnAcftAlt is 35000 and the arrival altitude is "500". Under the present lines, CalcAiportToAirportDist stores 500 in distanceToAiport, distanceToTod stays at -20, and every FlightProgress call skips CalcTOD. Under the new lines, AirportData for the arrival side first sets distanceToTod to 0, and CalcAiportToAirportDist then runs CalcTOD: (35000 - 500) / 1000 * 3 is 34 * 3 = 102, so distanceToTod becomes 500 - 102 = 398. In flight, FlightProgress keeps refreshing it until it goes negative, exactly as before.

CalcTOD's own formula and its fallback of 120 do not change. What changes is that it can now be reached from CalcAiportToAirportDist too. Convert.ToInt32 throws on an arrival altitude like "12.5". In CalcAiportToAirportDist that exception happens after distanceToAiport has been written, so the new distance is kept while distanceToTod keeps its value, which is 0 if the arrival airport was just chosen. The existing catch in that method swallows it, as FlightProgress's catch already does. I will update the comment in CalcTOD that names only FlightProgress, and rewrite the comment in CalcAiportToAirportDist that says it "does not refresh distanceToTod", since both would become false.

For the distance itself, here are two examples. Two points one degree of latitude apart on the same meridian: old, Acos(cos(0.01745)) is 0.01745, times 3440 is 60.04, which rounds to 60. New, h is sin²(0.008727), about 7.615e-5, and 2·asin(sqrt(h)) is 0.01745 again, so also 60. Two identical points: old gives 0 or a broken cast depending on the last bit of sin² plus cos². New gives h = 0 exactly and returns 0. For ordinary route lengths the rounded result is the same under both formulas, apart from cases sitting right on a half-mile boundary where the extra precision of double parsing can tip the rounding.

The public surface stays as it is. FlightProgress, CalcAiportToAirportDist, CalcTOD and ClearAirportData keep their names and signatures. distanceToAiport is still an int in nautical miles, and the FrenchConvert overwrite of the four coordinate fields still happens before parsing, because FlightProgress relies on toAirportLat and toAirportLong being in parseable form afterwards. A null coordinate still throws inside the try blocks and is swallowed, leaving distanceToAiport unchanged. The only differences a caller can observe are that distanceToTod is reset on a new arrival airport and filled in by the airport-to-airport calculation.

I will also document distanceToAiport and distanceToTod where they are declared, including when the latch is released, because the checklist flow depends on that lifecycle. The ClearAirportData summary will mention the new reset.

Tests should pin down several things. Identical coordinates must give distanceToAiport 0 through CalcAiportToAirportDist. A one-degree meridian step must give 60. After ClearAirportData(1), distanceToTod must be 0, while ClearAirportData(0) leaves it untouched. With distanceToTod preset to a negative value, toAirportAlt "500" and plnAcftAlt 35000, a CalcAiportToAirportDist over a 500 nm route must yield 398. Finally, existing direct CalcTOD calls must still produce the same figures, since that method's arithmetic does not change.

@@ -41,7 +41,15 @@
         public static double acftAirSpdKts = 0;
         public static double acftGrndSpdKts = 0;
         //airport data fm flt plan
+        /// <summary>
+        /// distanceToAiport is a great-circle distance in whole nautical miles, either between the
+        /// two airports or from the aircraft to the arrival airport. distanceToTod is derived from
+        /// it by CalcTOD; 0 means not yet computed. Once it turns negative in flight it is held,
+        /// until ClearAirportData(1) or CalcAiportToAirportDist starts a new route.
+        /// </summary>
         public static int distanceToAiport, distanceToTod;
+        // Mean Earth radius in nautical miles, used by every distance in this class.
+        private const double EarthRadiusNm = 3440;
         public static string fmAiportCode, fmAirportLat, fmAirportLong, fmAirportRwys, fmSelectedRwy, fmAirportName;
         public static string fmAirportAlt = "0";
         /// <summary>
@@ -68,7 +76,9 @@
         /// <summary>
         /// An argument of 0 resets the departure fields and 1 resets the arrival fields; any other
         /// value changes nothing. The ILS course and frequency are left as they are, since only
-        /// AirportRwyData writes them.
+        /// AirportRwyData writes them. Resetting the arrival side also sets distanceToTod back to
+        /// 0, so a top of descent left negative by a previous flight does not carry over to the
+        /// new destination.
         /// </summary>
         public static void ClearAirportData(int fmOrToAirport)
         {
@@ -86,6 +96,7 @@
                 toAirportRwys = null; toSelectedRwy = null; toAirportName = null;
                 toAirportAlt = "0";
                 toAirportTransAlt = "18000";
+                distanceToTod = 0;// new destination, so the top of descent is unknown again
                
             }
         }
@@ -221,6 +232,36 @@
             }
 
         }
+        /// <summary>
+        /// Great-circle distance in whole nautical miles between two points given in degrees. The
+        /// haversine form stays accurate for points close together and, unlike the spherical law
+        /// of cosines, never takes the arc cosine of a value that rounding has pushed past 1 for
+        /// identical or nearly identical points.
+        /// </summary>
+        private static int GreatCircleNm(double latDegA, double longDegA, double latDegB, double longDegB)
+        {
+            double latA = DegreesToRadians(latDegA);
+            double latB = DegreesToRadians(latDegB);
+            double halfDLat = (latB - latA) / 2;
+            double halfDLong = (DegreesToRadians(longDegB) - DegreesToRadians(longDegA)) / 2;
+            double h = Math.Sin(halfDLat) * Math.Sin(halfDLat)
+                + Math.Cos(latA) * Math.Cos(latB) * Math.Sin(halfDLong) * Math.Sin(halfDLong);
+            // For nearly opposite points rounding can still leave h a hair above 1, where Asin
+            // would return NaN, so it is held at 1.
+            if (h > 1)
+                h = 1;
+            // The central angle in radians times EarthRadiusNm, rounded. For example, two points
+            // one degree of latitude apart on the same meridian give 0.01745 * 3440, which rounds
+            // to 60, and two identical points give 0.
+            return (int)Math.Round(2 * Math.Asin(Math.Sqrt(h)) * EarthRadiusNm);
+        }
+
+        // Converts degrees to radians; for example, 45 / 180 * PI gives about 0.785.
+        private static double DegreesToRadians(double degrees)
+        {
+            return degrees / 180 * Math.PI;
+        }
+
         //Get the data from FS and calc progress in the flight plan
         //complete
         public static void FlightProgress()
@@ -237,36 +278,24 @@
             }
         }
         //call by FlightProgress
-        // pass in data to calc a new latitude and longitude models
-        // pass in destination data to calc a new latitude and longitude models
-        private static int CalcFlightProgress(string destinationLatdata, string destinationLongdata, string pointOfOrginLat, string pointOfOrginLong)
-        {
-            float orginLatData = 0;
-            float orginLongData = 0;
-            // float.Parse uses the current culture, matching the culture that ToString used on the
-            // caller's side.
-            float latData = float.Parse(destinationLatdata);
-            float longData = float.Parse(destinationLongdata);
-            orginLatData = float.Parse(pointOfOrginLat);
-            orginLongData = float.Parse(pointOfOrginLong);
-            // Converts degrees to radians; for example, 45 / 180 * PI gives about 0.785.
-            double lngA = System.Convert.ToDouble(longData) / 180 * Math.PI;
-            double latA = System.Convert.ToDouble(latData) / 180 * Math.PI;
-            double lngB = System.Convert.ToDouble(orginLongData) / 180 * Math.PI;
-            double latB = System.Convert.ToDouble(orginLatData) / 180 * Math.PI;
-            // The spherical law of cosines gives the central angle in radians, which is multiplied
-            // by 3440 (roughly the Earth's radius in nautical miles) and rounded. For example, two
-            // points one degree of latitude apart on the same meridian give 0.01745 * 3440, which
-            // rounds to 60.
-            int dist = (int)Math.Round(Math.Acos(Math.Sin(latA) * Math.Sin(latB)
-            + Math.Cos(latA) * Math.Cos(latB) * Math.Cos(lngB - lngA)) * 3440);
-
-            // distanceToTod starts at 0, so the first update runs CalcTOD. Once distanceToTod
-            // turns negative, later calls stop refreshing it.
+        // pass in the aircraft position and the destination airport to update the distance to go
+        private static int CalcFlightProgress(string acftLat, string acftLong, string destLat, string destLong)
+        {
+            // double.Parse uses the current culture, matching the culture that ToString used on
+            // the caller's side, and keeps the full precision of the coordinates.
+            double acftLatDeg = double.Parse(acftLat);
+            double acftLongDeg = double.Parse(acftLong);
+            double destLatDeg = double.Parse(destLat);
+            double destLongDeg = double.Parse(destLong);
+            int dist = GreatCircleNm(acftLatDeg, acftLongDeg, destLatDeg, destLongDeg);
+
+            // distanceToTod starts at 0, and ClearAirportData(1) sets it back to 0 for a new
+            // destination, so the first update of a flight runs CalcTOD. Once distanceToTod turns
+            // negative, later calls in the same flight stop refreshing it.
             distanceToAiport = dist;
             // update tod
             if (distanceToTod >= 0)
-                CalcTOD(); 
+                CalcTOD();
             return dist;
         }
         //calc distance between two airports
@@ -274,26 +303,26 @@
         {
             // Overwrites the four coordinate fields with the result of Utility.FrenchConvert
             // before parsing, so later readers such as FlightProgress see the converted text. Any
-            // failure is swallowed and leaves distanceToAiport unchanged.
+            // failure is swallowed; one raised before the distance is stored leaves both
+            // distanceToAiport and distanceToTod unchanged.
             try
             {
                 fmAirportLat = Utility.FrenchConvert(fmAirportLat);
                 fmAirportLong = Utility.FrenchConvert(fmAirportLong); 
                 toAirportLat = Utility.FrenchConvert(toAirportLat);
                 toAirportLong = Utility.FrenchConvert(toAirportLong); 
-                float latData = float.Parse(fmAirportLat);
-                float longData = float.Parse(fmAirportLong);
-                float toLatData = float.Parse(toAirportLat);
-                float toLongData = float.Parse(toAirportLong);
-                double lngA = System.Convert.ToDouble(longData) / 180 * Math.PI;
-                double latA = System.Convert.ToDouble(latData) / 180 * Math.PI;
-                double lngB = System.Convert.ToDouble(toLongData) / 180 * Math.PI;
-                double latB = System.Convert.ToDouble(toLatData) / 180 * Math.PI;
-                // Uses the same formula as CalcFlightProgress, but unlike that method it does not
-                // refresh distanceToTod.
-                int dist = (int)Math.Round(Math.Acos(Math.Sin(latA) * Math.Sin(latB)
-                + Math.Cos(latA) * Math.Cos(latB) * Math.Cos(lngB - lngA)) * 3440);
-                distanceToAiport = dist;
+                double fmLatDeg = double.Parse(fmAirportLat);
+                double fmLongDeg = double.Parse(fmAirportLong);
+                double toLatDeg = double.Parse(toAirportLat);
+                double toLongDeg = double.Parse(toAirportLong);
+                // Uses the same distance as CalcFlightProgress, so the planned distance and the
+                // distance still to fly are measured alike.
+                distanceToAiport = GreatCircleNm(fmLatDeg, fmLongDeg, toLatDeg, toLongDeg);
+                // A new route means a new top of descent, worked out here from the whole
+                // airport-to-airport distance whatever a previous flight left in distanceToTod. A
+                // non-whole arrival altitude makes CalcTOD throw; that is swallowed below and
+                // keeps the new distance with the old distanceToTod.
+                CalcTOD();
             }
             catch( Exception )
             {
@@ -308,7 +337,8 @@
             if (toAirportAlt != null && (plnAcftAlt != 0))
             {
                 // Only a whole number converts here; text such as "12.5" throws, and when this is
-                // reached through FlightProgress the exception is swallowed by its catch.
+                // reached through FlightProgress or CalcAiportToAirportDist the exception is
+                // swallowed by the caller's catch.
                 int arptAlt = Convert.ToInt32(toAirportAlt);
                 int altDif = (plnAcftAlt - arptAlt) / 1000 * 3;
                 distanceToTod = distanceToAiport - altDif;
